The kernel plot mishandles bad settings. An out-of-range kernel type throws a bare "out of range" error partway through drawing, which leaves the draw state pushed and never popped. A negative or NaN radius h is plotted without complaint. Invalid settings should fail early with a clear message.

Today `Update` calls `XDraw.Push()`, sets the radius and matrix, and draws the circle before it ever looks at `kernelType`. The only check is the `default` branch of the switch inside the sample loop, which throws a message-less `ArgumentOutOfRangeException`. When that fires, control leaves `Update` between `XDraw.Push()` and `XDraw.Pop()`, so the pushed state is never popped. Because the component runs in edit mode, this happens outside play mode as well. For `kernelType = (KernelType)3` with the default `count = 1000`, the circle is drawn, the first sample throws the generic "Specified argument was out of the range of valid values.", and the stack stays unbalanced. With `count = 0` the same bad type is never noticed at all. The radius slider only limits `h` to 0..2 in the inspector. Code that sets `h = -1` or `NaN` gets a negative-radius circle and kernels built from a meaningless radius.

I want both settings checked at the top of `Update`, before `XDraw.Push()`, so nothing is pushed when the call is going to fail. I could wrap the body in try/finally so `Pop` always runs, but that would reindent the whole method and still leave drawing half a plot before failing. A check up front is shorter and reports the problem before any drawing. `Enum.IsDefined` covers any cast integer. For `h`, `!(h >= 0)` rejects both negatives and NaN in one comparison. Zero stays allowed because the slider allows it.

The `default` branch stays as a safety net in case a new enum member is added without a case. It gets the parameter name, the actual value and a message, so it no longer throws a bare exception. Callers that use the three defined kernel types with a non-negative `h` see no difference, and the tests that walk over Poly6, Spiky and Viscosity are unaffected.

After the change, `(KernelType)3` throws before anything is drawn, even with `count = 0`, and the message names the object and the value 3. `h = -1` throws with `h` as the parameter name. A test should pin down that an undefined type and a negative or NaN `h` throw `ArgumentOutOfRangeException` with the right `ParamName`, and that `h = 0` still runs.

@@ -38,6 +38,20 @@
 	public float lRange = 1;
 
 	void Update() {
+		// Settings are checked before XDraw.Push so a bad value cannot leave the draw state pushed
+		// without its matching Pop.
+		if (!Enum.IsDefined(typeof(KernelType), kernelType)) {
+			throw new ArgumentOutOfRangeException(
+				nameof(kernelType), kernelType,
+				$"{nameof(KernelDemo)} '{name}' has no kernel for {nameof(kernelType)} value {(int)kernelType}."
+			);
+		}
+		if (!(h >= 0)) {
+			throw new ArgumentOutOfRangeException(
+				nameof(h), h, $"{nameof(KernelDemo)} '{name}' needs a kernel radius h of zero or more."
+			);
+		}
+		
 		XDraw.Push();
 		XDraw.Radius3D = pointRadius;
 		XDraw.Matrix = transform.localToWorldMatrix * Matrix4x4.TRS(
@@ -85,7 +99,9 @@
 					laplacian = viscosity.Laplacian(r) * viscosity.laplacianConst;
 					break;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException(
+						nameof(kernelType), kernelType, $"No kernel is plotted for {nameof(kernelType)} {kernelType}."
+					);
 			}
 			
 			// The gradient's length is signed positive when it points back toward the center
